When a category file cannot be imported, LoadCategoryFile returns null and nothing says which line or value was wrong. Other damage is hidden completely: an unknown colour turns white, a non-numeric index is dropped, unknown shape and selector numbers are passed over, a broken-off footer gets standard captions, and a file that ends before its entry count gives a legend without entries. After an import, calling code should be able to read why it failed, with line and field, and which values were replaced or ignored. The legend itself, and null on failure, must stay as they are today.

The category file has no keys or markers. Each value is known only by its position, so one missing or extra line shifts everything after it. When that happens, LoadCategoryFile ends in a bare catch that returns null. A mistyped shape number, a truncated file and a missing file all look the same from outside, and whoever has to repair the file must count lines by hand.

The other half of the problem is the damage that does not stop the import. GetFillColor turns any token it cannot read into white. The index conversion sits in a try with an empty catch. A selector other than 0, 1 or 2 leaves the condition unset, and a shape number outside 0 to 10 keeps the symbol's default shape. These are reasonable fallbacks, but the resulting legend looks like a good one, which makes them harder to notice than a null.

So I want two results from a load besides the legend: one text that explains a failure, and a list of the values that were replaced or ignored. I put them on the importer object as LoadError and LoadWarnings, next to the Include flags that are already set there. Both are reset at the start of every load, so an instance used twice does not carry old messages over.

The obvious alternative is to let the exception out of LoadCategoryFile. That would break the contract that a failed load yields null, and the project import calls the method in one expression on a fresh Legend, probably relying on that contract. Null therefore stays. That call also drops the importer instance at once, so it gets exactly what it gets today, and it has to keep the instance if it later wants to show the reason.

The cheap version would be to store the exception message in the outer catch. It is not good enough. A conversion error says only that some string has the wrong format, and a missing line surfaces as a null reference because Trim is called on the result of ReadLine. Neither names the line or the field.

Line numbers need a reader that counts. I derive CategoryFileReader from StreamReader and override ReadLine, so every plain ReadLine call that remains is counted without being touched. It opens the file with the same default encoding and byte-order-mark detection as now. ReadField adds the name of the expected field and throws a message of its own when the file has ended; otherwise it trims, as the present reads do.

Counting alone would still blame the wrong line, because today several conversions happen well after the read. The row count is converted only once the whole long header except the entry count has been consumed, and the shape index after the rest of its block. I therefore convert at the moment of reading, through ReadInt, ReadSingle and ReadDouble. Since any of these errors ends in null anyway, failing a few lines earlier changes no result. The parse calls use the current culture just as the Convert calls do, and the separator swap for the font size moves into ReadSingle unchanged.

Take a file with the short header whose first line is 2. The format number and five further lines fill lines 1 to 6, so entry 1 covers lines 7 to 17 and entry 2 starts at line 18. If its shape index, on line 26, reads circle, the present code throws in the switch and returns null. The new code also returns null, and LoadError holds: Line 26: the shape index of entry 2 is "circle", which is not a whole number.

Now take the same file with a correct shape index but clrorange as the colour of entry 1, on line 10. Today the token falls to the integer conversion, fails, and the symbol becomes white with no trace. With the change the symbol is still white and LoadError is empty, but LoadWarnings contains one text that gives line 10, entry 1, the token and the fact that white is used. GetFillColor reports this through an out parameter, so a token that really means white is not mistaken for a failure.

The entry count needs special care. Convert.ToInt32 returns 0 for a null string, so a file that ends just before the count loads today as a legend without category entries. Reading the count through ReadInt alone would turn that into a failure. I keep the result and add a warning instead, in ReadItemCount, which both header layouts share. A count line that is present but blank or non-numeric still fails, as it does now.

The footer is optional, so a file that stops right after its last entry should not produce noise. I remember the line number before the footer and warn only if at least one footer line was read before the captions failed. In both cases the two standard captions are used, including when the first caption was there and only the second was missing. One stray blank line at the end counts as a started footer and gives a warning, which I accept because the importer really did read it as one.

Not every failure belongs to a field. If the file cannot be opened there is no reader yet, and the text says the file could not be read, followed by the system's message. If something later throws, for example building the font or generating the page images, the text says after which line the import stopped and adds that message. I do not claim that this line is the cause, only how far the reading had got.

One small difference remains around the index. The old try also covered the assignment to the counter, not just the conversion. I now assign only when the text has parsed, without a catch around it. The Index setter probably just stores the number, but that should be checked. Warnings are added as the fields are read, so they come out in file order, and if a load fails later, those collected up to that point stay available beside the error.

Tests should pin the two examples above in both header layouts, because the line offsets differ: the count is on line 18 in the long header and on line 6 in the short one. They should also cover a file cut off inside an entry, one that ends before the count, one with no footer and one with half a footer, a missing file, and a good file that leaves LoadError and LoadWarnings empty. A second load on the same instance after a failed one should show that the old messages are gone.

@@ -27,6 +27,24 @@
         public Boolean IncludePlgInTotal = true;
         public Boolean IncludeObsInTotal = true;
         public Boolean IncludeRstInTotal = true;
+        private String loadError = "";
+        private List<String> loadWarnings = new List<String>();
+        /// <summary>
+        /// Tells why the last LoadCategoryFile call returned null, with the line and field where
+        /// they are known; empty when that call succeeded.
+        /// </summary>
+        public String LoadError
+        {
+            get { return loadError; }
+        }
+        /// <summary>
+        /// One text, in file order, for each value that the last LoadCategoryFile call replaced by
+        /// a default or ignored. After a failed load it holds those found before the failure.
+        /// </summary>
+        public IList<String> LoadWarnings
+        {
+            get { return loadWarnings.AsReadOnly(); }
+        }
         private Dictionary<string, System.Drawing.Color> colors = 
     typeof(System.Drawing.Color).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
     .ToDictionary(p => p.Name, p => (System.Drawing.Color)p.GetValue(null, null));
@@ -61,57 +79,55 @@
         }
         /// <summary>
         /// Any exception anywhere in the parse, such as a missing line or a non-numeric count, row
-        /// or shape value, is caught by the outer handler and yields null rather than a partial
-        /// legend.
+        /// or shape value, is caught by the outer handlers and yields null rather than a partial
+        /// legend; LoadError then holds the reason. Values that are only replaced or ignored are
+        /// listed in LoadWarnings.
         /// </summary>
         public GUI.Legend LoadCategoryFile(string fileName, TubeProUI.Project project)
         {
+            loadError = "";
+            loadWarnings = new List<String>();
+            // Declared out here so that the handlers below can still ask for the line number.
+            CategoryFileReader tr = null;
             try
             {
                 GUI.Legend leg = new GUI.Legend(project);
                 int itemCount = 0;
                 leg.BaseProperties.CustomProperty("Data Source", true).Value = "[All Tubes In Project]";
-                using (System.IO.TextReader tr = new System.IO.StreamReader(fileName, Encoding.Default, true))
+                using (tr = new CategoryFileReader(fileName))
                 {
                     // The first line is a format number: values below 2 take the longer header,
                     // which carries font and column-width settings; anything else takes a
                     // five-line header with only rows, orientation and the item count.
-                    if (Convert.ToDouble(tr.ReadLine()) < 2)
+                    if (tr.ReadDouble("format number") < 2)
                     {
-                        // Positions are fixed: each unnamed ReadLine skips a header line that this
-                        // importer ignores, so none can be removed without shifting every later
-                        // field.
-                        string colWidth = tr.ReadLine().Trim();
-                        string verticalT = tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        string rows = tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        string fontName = tr.ReadLine().Trim();
-                        string fontSize = tr.ReadLine().Trim();
-                        string bold = tr.ReadLine().Trim();
-                        string italic = tr.ReadLine().Trim();
-                        string underline = tr.ReadLine().Trim();
+                        // Positions are fixed: each read whose result is not kept skips a header
+                        // line that this importer ignores, so none can be removed without shifting
+                        // every later field. Numbers are converted as they are read, so that an
+                        // error names the right line.
+                        string colWidth = tr.ReadField("column width");
+                        string verticalT = tr.ReadField("orientation");
+                        tr.ReadField("unused header line");
+                        int rows = tr.ReadInt("row count");
+                        tr.ReadField("unused header line");
+                        tr.ReadField("unused header line");
+                        tr.ReadField("unused header line");
+                        string fontName = tr.ReadField("font name");
+                        float fontSize = tr.ReadSingle("font size");
+                        string bold = tr.ReadField("bold flag");
+                        string italic = tr.ReadField("italic flag");
+                        string underline = tr.ReadField("underline flag");
                         tr.ReadLine();
                         tr.ReadLine();
                         tr.ReadLine();
                         tr.ReadLine();
                     
-                        // Makes the font size parse under the current culture; for example "8,25"
-                        // becomes "8.25" on a "." culture and "8.25" becomes "8,25" on a ","
-                        // culture.
-                        if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                            fontSize = fontSize.Replace(",", ".");
-                        else if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                            fontSize = fontSize.Replace(".", ",");
-
-                        leg.NumRows = Convert.ToInt32(rows);
+                        leg.NumRows = rows;
                         leg.ColumnWidth = Convert.ToSingle(HelperFunctions.sdbl(colWidth));
                         // Only the exact text "1" makes the legend vertical; any other value,
                         // including "true", leaves it horizontal.
                         leg.Vertical = verticalT == "1";
-                        leg.Font = new System.Drawing.Font(fontName, Convert.ToSingle(fontSize));
+                        leg.Font = new System.Drawing.Font(fontName, fontSize);
                         // Each flag is compared with the exact text "True" after trimming, so
                         // "true" or "1" does not apply the style.
                         if (bold == "True")
@@ -124,20 +140,20 @@
                         // itemCount is the number of legend entries that follow. Each entry takes
                         // exactly 11 lines in the loop below, so a wrong count throws out every
                         // later read.
-                        itemCount = Convert.ToInt32(tr.ReadLine());
+                        itemCount = ReadItemCount(tr);
                     }
                     else
                     {
                         // Short header: one ignored line, row count, orientation, another ignored
                         // line, then the item count.
                         tr.ReadLine();
-                        string rows = tr.ReadLine();
-                        string vert = tr.ReadLine();
+                        int rows = tr.ReadInt("row count");
+                        string vert = tr.ReadField("orientation");
                         tr.ReadLine();
                      
-                        itemCount = Convert.ToInt32(tr.ReadLine());
-                        leg.NumRows = Convert.ToInt32(rows);
-                        leg.Vertical = vert.Trim() == "1";
+                        itemCount = ReadItemCount(tr);
+                        leg.NumRows = rows;
+                        leg.Vertical = vert == "1";
                     }
                     List<Counter> originalItems = new List<Counter>();
                     List<GUI.Legend.BaseItem> legendItems = new List<GUI.Legend.BaseItem>();
@@ -148,36 +164,47 @@
                     for (int i = 0; i < itemCount; i++)
                     {
                         newItem = new GUI.Legend.BaseItem();
-                        string index = tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        string code = tr.ReadLine().Trim();
+                        // Ends every field name of this block, so that messages tell the entry.
+                        string entry = " of entry " + (i + 1);
+                        // Each value is checked before the next read, while LineNumber still
+                        // points at its line.
+                        string indexText = tr.ReadField("index" + entry);
+                        int index;
+                        Boolean hasIndex = Int32.TryParse(indexText, out index);
+                        if (!hasIndex)
+                            AddWarning(tr.LineNumber, "the index" + entry + " is \"" + indexText + "\", which is not a whole number; the default index is kept.");
+                        tr.ReadField("unused second line" + entry);
+                        string code = tr.ReadField("code" + entry);
                         // The colour token is decoded right away, and an unreadable token falls
-                        // back to white instead of stopping the import.
-                        System.Drawing.Color fillColor = GetFillColor(tr.ReadLine().Trim());
-                        string desc = tr.ReadLine().Trim();
-                        string minPer = tr.ReadLine().Trim();
-                        string maxPer = tr.ReadLine().Trim();
-                        string symbolText = tr.ReadLine().Trim();
+                        // back to white with a warning instead of stopping the import.
+                        string colorToken = tr.ReadField("colour" + entry);
+                        Boolean colorRecognised;
+                        System.Drawing.Color fillColor = GetFillColor(colorToken, out colorRecognised);
+                        if (!colorRecognised)
+                            AddWarning(tr.LineNumber, "the colour" + entry + " is \"" + colorToken + "\", which is not a known colour; white is used.");
+                        string desc = tr.ReadField("description" + entry);
+                        string minPer = tr.ReadField("minimum" + entry);
+                        string maxPer = tr.ReadField("maximum" + entry);
+                        string symbolText = tr.ReadField("symbol text" + entry);
                        
-                        string shapeIndex = tr.ReadLine().Trim();
+                        int shapeIndex = tr.ReadInt("shape index" + entry);
+                        if (shapeIndex < 0 || shapeIndex > 10)
+                            AddWarning(tr.LineNumber, "the shape index" + entry + " is " + shapeIndex + ", which is not between 0 and 10; the default shape is kept.");
                         // The selector chooses how the condition is built: "2" filters by
                         // remaining wall, "1" by code alone, "0" by percent with or without a
-                        // code; any other value leaves the condition unset.
-                        string sIndex = tr.ReadLine().Trim(); 
-                        tr.ReadLine().Trim();
+                        // code; any other value leaves the condition unset and gives a warning.
+                        string sIndex = tr.ReadField("selector" + entry);
+                        if (sIndex != "0" && sIndex != "1" && sIndex != "2")
+                            AddWarning(tr.LineNumber, "the selector" + entry + " is \"" + sIndex + "\", which is not 0, 1 or 2; no condition is set.");
+                        tr.ReadField("unused last line" + entry);
                         Counter newCounter = new Counter();
                         newCounter.Name = desc;
                         newCounter.ReturnType = Counter.ReturnTypeConstants.COUNT;
                         
-                        try
-                        {
-                            // A non-numeric index is ignored here, leaving the counter's default
-                            // index, while the rest of the entry is still imported.
-                            newCounter.Index = Convert.ToInt32(index);
-                        }
-                        catch
-                        {
-                        }
+                        // Without a numeric index the counter keeps its default index, while the
+                        // rest of the entry is still imported.
+                        if (hasIndex)
+                            newCounter.Index = index;
                         
                         if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
                         {
@@ -219,9 +246,9 @@
                         }
                         newCounter.Symbol = new GUI.Elements.Symbol();
                         // Shape indexes 0 to 10 map to shapes, with 9 and 10 both giving
-                        // CrossInCircle; other numbers keep the symbol's default shape, while a
-                        // non-numeric value throws and the whole load returns null.
-                        switch (Convert.ToInt32(shapeIndex))
+                        // CrossInCircle; other numbers keep the symbol's default shape and were
+                        // reported when the shape index was read.
+                        switch (shapeIndex)
                         {
                             case 0:newCounter.Symbol.Shape = GUI.Elements.Symbol.SymbolShape.Circle;break;
                             case 1:newCounter.Symbol.Shape = GUI.Elements.Symbol.SymbolShape.Rectangle;break;
@@ -251,20 +278,26 @@
                     String tCount = "";
                     String inspected = "";
                     // The footer skips four lines and then reads the two captions; if the file
-                    // ends early, ReadLine returns null and Trim throws, so the catch sets default
-                    // captions for both.
+                    // ends early, ReadField throws, so the catch sets default captions for both.
+                    // A file without any footer is normal, so only a footer that has been started
+                    // and breaks off gives a warning.
+                    int footerStart = tr.LineNumber;
                     try
                       {
-                        tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        tr.ReadLine().Trim();
-                        tCount = tr.ReadLine().Trim();
-                        inspected = tr.ReadLine().Trim();
+                        tr.ReadField("unused footer line");
+                        tr.ReadField("unused footer line");
+                        tr.ReadField("unused footer line");
+                        tr.ReadField("unused footer line");
+                        tCount = tr.ReadField("tube count caption");
+                        inspected = tr.ReadField("total tested caption");
                         tr.ReadLine();
                       }
                         catch
-                          { tCount = "Tube Count"; inspected = "Total Tested"; }
+                          {
+                            tCount = "Tube Count"; inspected = "Total Tested";
+                            if (tr.LineNumber > footerStart)
+                                AddWarning(tr.LineNumber + 1, "the footer is incomplete; the default captions are used.");
+                          }
                     // The total items are added to BaseItems before the category entries, so they
                     // come first in the legend; an empty caption leaves its total out.
                     newItem = new GUI.Legend.BaseItem();
@@ -317,9 +350,115 @@
                 leg.GeneratePageImages(false);
                 return leg;
             }
-            catch
-            {
+            catch (CategoryFileException ex)
+            {
+                loadError = ex.Message;
                 return null;
+            }
+            catch (Exception ex)
+            {
+                // Not tied to one field, so only the progress of the reading can be told.
+                if (tr == null)
+                    loadError = "The category file could not be read: " + ex.Message;
+                else
+                    loadError = "The import stopped after line " + tr.LineNumber + ": " + ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the number of legend entries. A file that ends before it counts as having no
+        /// entries and gives a warning; a line that is not a whole number stops the import.
+        /// </summary>
+        private int ReadItemCount(CategoryFileReader tr)
+        {
+            if (tr.EndOfStream)
+            {
+                AddWarning(tr.LineNumber + 1, "the file ends before the number of entries; no entries are imported.");
+                return 0;
+            }
+            return tr.ReadInt("number of entries");
+        }
+        private void AddWarning(int line, String text)
+        {
+            loadWarnings.Add("Line " + line + ": " + text);
+        }
+        /// <summary>
+        /// Thrown for a field that is missing or not numeric; the message already names the line
+        /// and the field.
+        /// </summary>
+        private class CategoryFileException : Exception
+        {
+            public CategoryFileException(int line, String text)
+                : base("Line " + line + ": " + text)
+            {
+            }
+        }
+        /// <summary>
+        /// Counts the lines of a category file while they are read, and reads single fields under
+        /// a name that appears in the error when the field is missing or not numeric.
+        /// </summary>
+        private class CategoryFileReader : System.IO.StreamReader
+        {
+            private int lineNumber = 0;
+
+            public CategoryFileReader(string fileName)
+                : base(fileName, Encoding.Default, true)
+            {
+            }
+            /// <summary>
+            /// The number of the line read last, counted from 1; 0 before the first read.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line != null)
+                    lineNumber++;
+                return line;
+            }
+            public string ReadField(string field)
+            {
+                string line = ReadLine();
+                if (line == null)
+                    throw new CategoryFileException(lineNumber + 1, "the file ends before the " + field + ".");
+                return line.Trim();
+            }
+            public int ReadInt(string field)
+            {
+                string text = ReadField(field);
+                int value;
+                if (!Int32.TryParse(text, out value))
+                    throw new CategoryFileException(lineNumber, "the " + field + " is \"" + text + "\", which is not a whole number.");
+                return value;
+            }
+            public double ReadDouble(string field)
+            {
+                string text = ReadField(field);
+                double value;
+                if (!Double.TryParse(text, out value))
+                    throw new CategoryFileException(lineNumber, "the " + field + " is \"" + text + "\", which is not a number.");
+                return value;
+            }
+            /// <summary>
+            /// Accepts both decimal separators; for example "8,25" is read as "8.25" on a "."
+            /// culture and "8.25" as "8,25" on a "," culture.
+            /// </summary>
+            public float ReadSingle(string field)
+            {
+                string text = ReadField(field);
+                string number = text;
+                string separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (separator == ".")
+                    number = text.Replace(",", ".");
+                else if (separator == ",")
+                    number = text.Replace(".", ",");
+                float value;
+                if (!Single.TryParse(number, out value))
+                    throw new CategoryFileException(lineNumber, "the " + field + " is \"" + text + "\", which is not a number.");
+                return value;
             }
         }
         /// <summary>
@@ -339,10 +478,12 @@
         }
         /// <summary>
         /// Both the named tokens and the small numeric tokens are matched as exact, case-sensitive
-        /// strings, and several pairs map to the same colour.
-        /// </summary>
-        private System.Drawing.Color GetFillColor(string colorName)
-        {
+        /// strings, and several pairs map to the same colour. recognised is false only when the
+        /// token could not be read and white is returned in its place.
+        /// </summary>
+        private System.Drawing.Color GetFillColor(string colorName, out Boolean recognised)
+        {
+            recognised = true;
             try
             { 
             switch (colorName)
@@ -383,7 +524,7 @@
                 // out-of-range token throws and falls to the catch, which returns white.
                 default: return GetKnownColor(Convert.ToInt32(colorName));
             }
-        }catch{return System.Drawing.Color.White;}
+        }catch{recognised = false; return System.Drawing.Color.White;}
         }
         public System.Drawing.Color GetKnownColor(int rgbVbLong)
         {
